A card terminal wrapper is tied to the connection it gets when it is created. If the link drops later, or is not up yet at creation, payments and end-of-day calls still go to the disconnected service, and POSTerminalIsInitialized keeps its first answer. Before a payment or end-of-day call, a lost connection should be restored to the same terminal and country the wrapper was created for, and the property should tell the current state. No payment may be sent twice. If the terminal stays unreachable, the call goes to the service as today; an exception from connecting reaches the caller.

The wrapper is built around a connection that is assumed to last. Its constructor stores the service it is handed in a readonly field and copies terminalService.IsConnected into the getter-only property POSTerminalIsInitialized. From then on nothing looks at the connection again: PayAsync and EndDayAsync forward straight to the stored service, whatever state it is in. The comment beside the assignment says openly that the property does not follow later connects or disconnects.

A card terminal on a serial cable or a network address is exactly the kind of device that goes away and comes back. Suppose the wrapper is created while the terminal answers, so POSTerminalIsInitialized is true, and then the terminal is restarted so that IsConnected turns false. Under the present lines the property still says true, and PayAsync(25.50m) hands 25.50 to a service that is not connected. With the new lines the property says false at that moment, and PayAsync first connects again and then sends 25.50 once, through whichever service that connect returns.

The opposite start matters as well. CreateInstanceAsync returns null only for a null service; one that exists but is not connected still gives a wrapper with POSTerminalIsInitialized false. Today that false is permanent, even if the terminal is switched on a minute later. With a live property and a connect before each operation, such a wrapper can become usable, and its property turns true once a connect has succeeded.

What stands in the way is that the wrapper does not know how to connect. The device settings and the country exist only as arguments to POSTerminalService.Instance inside CreateInstanceAsync and are then forgotten. So that method has to hand over the means to repeat the call. I pass a delegate that closes over one DeviceSettings object and one country value, and the constructor keeps it in a field. The first connect runs through the same delegate, so the first and all later connects cannot drift apart.

I consider keeping the settings and country as two fields instead, or reading settingsService again at reconnect time. Reading again is the worse choice: if somebody changes the stored terminal settings between creation and payment, a wrapper made for one terminal would quietly start charging on another. It would also lose the edited settings, which replace the stored ones for the wrapper that is created from them. Fixing both values at creation keeps the wrapper's identity stable, and a delegate keeps the instance side free of details it never inspects.

Another tempting way is to send the payment, look at the result and try again after a failure. I rule that out. Once an amount has gone to the terminal, a lost link does not tell us whether the card was charged, so a second send could charge the customer twice. The connection is therefore checked and restored strictly before the send, and PayAsync still calls the service's own PayAsync a single time. If the link breaks in the middle of a payment, that payment ends however the service ends it, and only the next operation reconnects.

The reconnect itself sits in one private method that both operations await. When the current service reports IsConnected, it returns that service at once and the healthy path gains nothing but a property read. Otherwise it runs the delegate through Task.Run, because the connect blocks, and the two static entry points already keep that work on a thread-pool task. A cashier's screen that awaits PayAsync should stay responsive while the terminal is being looked for, though the payment call as a whole takes longer in that case.

Two operations could find the connection gone at the same time, say a payment and an end-of-day call. Without coordination both would connect to one physical device, and a serial port in particular tends to refuse a second opener. A SemaphoreSlim with a single slot lets one through, and the other checks IsConnected again after waiting, so it uses the fresh connection rather than making its own. The slot is released in a finally block, so a failing connect does not lock out later payments. The gate covers only the connecting, not the operations, because queueing payments would be a different change.

The service field can no longer be readonly, since the connect may return another instance. The property reads it without taking the gate, possibly from a different thread, so I mark it volatile. That is allowed because POSTerminalService is a reference type, as the existing null check on it shows. In PayAsync and EndDayAsync I use the service that the private method returns rather than reading the field again, so one operation talks to one instance.

A connect can also fail. If the delegate yields null, the wrapper keeps the service it has, because a null field would turn the next property read into an exception. If it yields a service that is still not connected, that service is taken over. In both cases the operation is forwarded anyway, so the caller gets the service's own answer for a disconnected terminal and I do not have to invent a result model for it. If connecting throws, the exception leaves PayAsync before any amount is sent, and I let it through rather than hide it.

PaymentService creates its terminal with CreateInstanceAsync and then tests it for null and for POSTerminalIsInitialized. Both checks keep compiling, and straight after creation they should give what they give now, because the live read happens moments after the connect. The signature of CreateInstanceAsync stays the same, and the constructor that gains a parameter is private, so no caller has to change.

Some things about the device service I have to confirm rather than assume. IsConnected should be cheap to read and should really turn false when the link drops; if it lags, the wrapper cannot notice the loss. Instance should make a new attempt when it is called with settings it has seen before, which is probably so, since it is the only way to connect that is used here. It is also worth checking that IsConnected stays true during a running payment, so that an end-of-day call made meanwhile does not trigger a connect.

A test needs a simulated terminal or a stand-in for the device service, as the service is reached through a static call. It should pin down that a connected wrapper pays without connecting again, that a dropped connection leads to one connect followed by exactly one payment with the same amount, and that two simultaneous operations on a dropped link connect once if that connect succeeds. It should also check that POSTerminalIsInitialized goes from true to false and back, that a null from the connect still forwards to the earlier service, and that stored settings changed after creation do not redirect the wrapper.

@@ -3,9 +3,12 @@
  * points do the blocking connect on a thread-pool task. CheckConnectionAsync probes settings
  * supplied by the caller and returns a status with a message. CreateInstanceAsync builds device
  * settings from the stored POS terminal settings, or takes edited ones, and returns a wrapper or
- * null. The private constructor records whether the service was connected at that moment, and
- * PayAsync and EndDayAsync forward to that same service instance.
+ * null. The wrapper keeps the means to connect to that same terminal again: PayAsync and
+ * EndDayAsync restore a lost connection before they forward to the service, and never repeat an
+ * operation that has been sent.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BuildingBlocks.Enums;
 using BuildingBlocks.Services.Logger;
@@ -26,22 +29,31 @@
     public class RealPOSTerminal : IPOSTerminalDevice
     {
         /// <summary>
-        /// The instance returned by POSTerminalService.Instance; every payment and end-of-day call
-        /// goes through it.
+        /// The instance returned by the latest connect; payment and end-of-day calls go through it.
+        /// Volatile, because POSTerminalIsInitialized reads it outside the reconnect gate.
         /// </summary>
-        private readonly POSTerminalService terminalService;
+        private volatile POSTerminalService terminalService;
+        /// <summary>
+        /// Connects to the terminal this wrapper was created for; blocks while it does so.
+        /// </summary>
+        private readonly Func<POSTerminalService?> connect;
+        /// <summary>
+        /// Lets only one reconnect run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim reconnectGate = new SemaphoreSlim(1, 1);
         private readonly ILoggerService loggerService;
 
-        private RealPOSTerminal(POSTerminalService terminalService, ILoggerService loggerService)
+        private RealPOSTerminal(POSTerminalService terminalService, Func<POSTerminalService?> connect, ILoggerService loggerService)
         {
             this.terminalService = terminalService;
+            this.connect = connect;
             this.loggerService = loggerService;
-            // Read once at construction; the getter-only property does not follow later connects
-            // or disconnects of the service.
-            POSTerminalIsInitialized = terminalService.IsConnected;
         }
 
-        public bool POSTerminalIsInitialized { get; }
+        /// <summary>
+        /// Whether the terminal is connected now; follows later disconnects and reconnects.
+        /// </summary>
+        public bool POSTerminalIsInitialized => terminalService.IsConnected;
 
         /// <summary>
         /// Connects to the terminal the settings describe; false with a message when it does not
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The terminal of the stored POS terminal settings, or of <paramref name="edited"/> when it is
-        /// given; null when it can not be created.
+        /// given; null when it can not be created. The wrapper reconnects to these same settings
+        /// when its connection is lost.
         /// </summary>
         public static Task<RealPOSTerminal?> CreateInstanceAsync(ISettingsService settingsService, ILoggerService loggerService, IDeviceSettings? edited = null)
         {
@@ -99,25 +112,65 @@
                     IPPort = settings[ESettingKeys.POSTerminalIPPort].ParseTo<int>(),
                 };
                 // Edited settings, when given, replace the stored ones entirely; the country
-                // always comes from settingsService.
-                POSTerminalService service = POSTerminalService.Instance(new DeviceSettings(edited ?? device, false), settingsService.Country);
+                // always comes from settingsService. Both are fixed here, so a later reconnect
+                // goes to the same terminal even if the stored settings have changed since.
+                var deviceSettings = new DeviceSettings(edited ?? device, false);
+                var country = settingsService.Country;
+                Func<POSTerminalService?> connect = () => POSTerminalService.Instance(deviceSettings, country);
+                POSTerminalService? service = connect();
                 // Only a null service gives null; a service that exists but is not connected still
-                // yields a wrapper whose POSTerminalIsInitialized is false.
-                return service is null ? null : new RealPOSTerminal(service, loggerService);
+                // yields a wrapper, whose POSTerminalIsInitialized is false until it connects.
+                return service is null ? null : new RealPOSTerminal(service, connect, loggerService);
             });
         }
 
         public async Task<IPOSTerminalResult> PayAsync(decimal amount)
         {
+            // The connection is restored before the amount is sent, never after, so a payment goes
+            // out only once.
+            POSTerminalService service = await EnsureConnectedAsync();
             // The device-service result is cast to POSTerminalResultModel so callers receive the
             // IPOSTerminalResult shape.
-            return (POSTerminalResultModel)await terminalService.PayAsync(amount);
+            return (POSTerminalResultModel)await service.PayAsync(amount);
         }
 
         public async Task<IPOSTerminalResult> EndDayAsync()
         {
-            // Same forwarding and cast as PayAsync, for the terminal's end-of-day call.
-            return (POSTerminalResultModel)await terminalService.EndDayPOSTerminalAsync();
+            // Same reconnect, forwarding and cast as PayAsync, for the terminal's end-of-day call.
+            POSTerminalService service = await EnsureConnectedAsync();
+            return (POSTerminalResultModel)await service.EndDayPOSTerminalAsync();
+        }
+
+        /// <summary>
+        /// The service for the next operation, after one attempt to connect again when the
+        /// connection is gone. It may still be disconnected; the service then answers for itself.
+        /// </summary>
+        private async Task<POSTerminalService> EnsureConnectedAsync()
+        {
+            POSTerminalService current = terminalService;
+            if (current.IsConnected)
+            {
+                return current;
+            }
+
+            await reconnectGate.WaitAsync();
+            try
+            {
+                // Whoever waited for the gate may find the connection already restored.
+                if (!terminalService.IsConnected)
+                {
+                    // Task.Run keeps the blocking connect off the caller's thread. A null result
+                    // leaves the present service in place.
+                    POSTerminalService? service = await Task.Run(connect);
+                    terminalService = service ?? terminalService;
+                }
+
+                return terminalService;
+            }
+            finally
+            {
+                reconnectGate.Release();
+            }
         }
     }
 }
